The cloud login test spells out the same panel steps several times. It opens the login three times, each a select press plus a wait. It also fills in the user and password and presses login twice, with only the password differing. This makes it hard to see what each phase checks, and a change to how a login is driven has to be repeated by hand. The steps should be written once, and the test should still press and check exactly as it does now.

ACloudLoginSendsTheUserAndPassword drives a login for each of the three services in its InlineData. After taking a mark, it presses $"DRIVE_{svc}_SELECT" and waits until the "SHOW_" + svc + "_LOGIN" output reads "1". It then cancels and waits for "0". Next it selects again, waits for the login again, and sends svc + "USER" and svc + "PASSWORD" through rig.Host.Serial before pressing svc + "_LOGIN" with the wrong password. After the checks on the failed attempt, it repeats select, wait, user, password and login with the right password. So "select and wait for the login" appears three times, and "fill in and log in" twice with only the password changed. The one test that shows what matters, a cancel, a refused login and an accepted one, is mostly repeated plumbing.

I want two small steps beside the other panel steps in Browsing, as extensions on Rig like Open and Listed. The first selects a service and waits for its login to show. The second does that and then sends a user and a password and presses login. The test then reads as three phases, and the assertions on the failed login stand out. I keep the cancel inline because it happens only once. I also keep the final select inline, since it waits on the browse header and the disconnect button rather than on the login. Wrapping the whole wrong-password phase, with its wait on the frame after the login, would hide the very checks the test exists for, so that stays in the test body.

Order matters because of the mark. The mark is still taken before the first select, so the Assert.Single check on IsLogin frames since the mark still counts only the wrong attempt. The helpers press and send in exactly the same order as now: select, wait for "1", user, password, login. So the frames the device receives are the same. The login output name is built in the helper from svc the same way the test builds its local login. That local stays, because the cancel wait and the post-login wait still use it. The helpers call only rig.Press, Rig.Until, rig.Out and rig.Host.Serial, which the file already uses in these forms, so no import is needed.

Take svc "BOX". Today the test presses DRIVE_BOX_SELECT, waits for SHOW_BOX_LOGIN == "1", sends BOXUSER "user" and BOXPASSWORD "wrong", then presses BOX_LOGIN. With the helper, the call with "user" and "wrong" produces exactly that sequence. Later the call with "secret" produces DRIVE_BOX_SELECT, the wait, BOXUSER "user", BOXPASSWORD "secret" and BOX_LOGIN, as the present lines do. For "WEBDAV" the names become DRIVE_WEBDAV_SELECT, SHOW_WEBDAV_LOGIN, WEBDAVUSER and so on, unchanged.

No check is dropped or loosened. Every wait the test had still runs, the three waits for the login now inside the helpers. The assertions on status "2", the single login frame and the status reply after a login are untouched. The helpers are public extensions, so a later test of a refused or repeated login can reuse them.

@@ -127,25 +127,16 @@
         rig.Device.CloudAuthorized[service] = false;
         Rig.Until(() => rig.Out(status) is "" or "0");
         int mark = rig.Mark();
-        rig.Press($"DRIVE_{svc}_SELECT");
-        Rig.Until(() => rig.Out(login) == "1");
+        rig.ShowLogin(svc);
         rig.Press(svc + "_CANCEL");
         Rig.Until(() => rig.Out(login) == "0");
-        rig.Press($"DRIVE_{svc}_SELECT");
-        Rig.Until(() => rig.Out(login) == "1");
-        rig.Host.Serial(svc + "USER", "user");
-        rig.Host.Serial(svc + "PASSWORD", "wrong");
-        rig.Press(svc + "_LOGIN");
+        rig.LogIn(svc, "user", "wrong");
         // A status reply after the login still reads 0.
         Rig.Until(() => rig.Out(login) == "0" && rig.Device.Received.Skip(mark).SkipWhile(f => !IsLogin(f)).Any(f => f is [0x08, 0xCB, 0x4C, 0x00]));
         Thread.Sleep(300);
         Assert.NotEqual("2", rig.Out(status));
         Assert.Single(rig.Device.Received.Skip(mark), IsLogin);
-        rig.Press($"DRIVE_{svc}_SELECT");
-        Rig.Until(() => rig.Out(login) == "1");
-        rig.Host.Serial(svc + "USER", "user");
-        rig.Host.Serial(svc + "PASSWORD", "secret");
-        rig.Press(svc + "_LOGIN");
+        rig.LogIn(svc, "user", "secret");
         Rig.Until(() => rig.Out(status) == "2");
         rig.Press($"DRIVE_{svc}_SELECT");
         Rig.Until(() => rig.Out("BROWSE_LIST_HEADER_TEXT") == name && rig.Out("SHOW_DISCONNECT_BUTTON") == "1");
@@ -174,6 +165,22 @@
 
     // The first row that shows this text (0: none).
     public static int Row(this Rig rig, string text) => Enumerable.Range(1, 12).FirstOrDefault(i => rig.Out($"PATH_NAME[{i}]") == text);
+
+    // Selects a cloud service that is not ready and waits until its login shows.
+    public static void ShowLogin(this Rig rig, string svc)
+    {
+        rig.Press($"DRIVE_{svc}_SELECT");
+        Rig.Until(() => rig.Out("SHOW_" + svc + "_LOGIN") == "1");
+    }
+
+    // Shows the service's login, fills in this user and password and logs in.
+    public static void LogIn(this Rig rig, string svc, string user, string password)
+    {
+        rig.ShowLogin(svc);
+        rig.Host.Serial(svc + "USER", user);
+        rig.Host.Serial(svc + "PASSWORD", password);
+        rig.Press(svc + "_LOGIN");
+    }
 
     // A list reply still due from an earlier step (an uploads or downloads refresh the browse pages'
     // close does not stop) can paint over the rows just shown, so a list now and then does not stay
